The EtherCAT slave path in SxMoveToStart edits outPDO.Control_Word through four separate dynamic read-modify-write steps. The final trigger alone takes three reads and three writes to clear bit 8, set bit 4 and clear bit 6. The bit handling should be expressed once, so each control-word step reads as a single intent.

On the slave branch, the control word is changed at two points. First, bit 4 is lowered: Control_Word is read into a dynamic, masked with ~0x0010, stored and written out. Then, after the pause and the target position, it is read, masked with ~0x0100 and stored. It is read again, ORed with 0x0010 and stored, read once more, masked with ~0x0040, stored, and only then written out. The intermediate values are never sent, so the three steps are one clear-and-set operation spread over three dynamic temporaries. Both points repeat the same read, modify, store and WriteOutPDO pattern.

I want one private helper on the class that takes the axis number, a mask of bits to clear and a mask of bits to set. It reads outPDO.Control_Word as dynamic, computes (value & ~clearMask) | setMask, stores it and calls WriteOutPDO. Lowering bit 4 becomes a call with clear 0x0010 and set 0. The trigger becomes a call with clear 0x0140, which is bits 8 and 6 together, and set 0x0010. I prefer this to simply merging the three expressions inline. The inline version would still leave two hand-written copies of the read-modify-write pattern, and the mask pair states the intent of each step directly. The helper keeps the value dynamic, as the current code does, so the operators still act on the property's runtime type and the stored result has the same type as before.

The results are unchanged. Take a control word of 0x014F. Today it goes to 0x004F, then 0x005F, then 0x001F, and 0x001F is what gets written. With the helper, 0x014F & ~0x0140 gives 0x000F, and ORing 0x0010 gives 0x001F. For lowering, 0x001F becomes 0x000F either way. Setting bit 4 is applied after clearing, and bit 4 is not in the clear mask, so the order cannot change the outcome. WriteOutPDO is still called exactly once per step, and the pause still sits between the two writes.

Nothing outside the slave branch changes. Exceptions from the helper still land in the existing catch. The comments over the old temporaries describe three edits, so I rewrite them around the calls. A test should check that 0x014F ends as 0x001F, that 0x001F is lowered to 0x000F, and that each step produces exactly one write.

@@ -96,12 +96,8 @@
                             //Change outPDO.Control_Word Bit 4 to 0, 
                             //then write outPDO to buffer.
                             //This step will lower down the Bit 4.
-                            dynamic Control_Word = axisList[axisNumber].outPDO.Control_Word;
-                            // Clearing only bit 4 gives, for example, 0x001F becoming 0x000F;
-                            // Control_Word is read as dynamic, so the operator acts on its runtime
-                            // type.
-                            axisList[axisNumber].outPDO.Control_Word = Control_Word & ~ 0x0010;
-                            axisList[axisNumber].WriteOutPDO();
+                            // Clearing only bit 4 gives, for example, 0x001F becoming 0x000F.
+                            SetSlaveControlWordBits(axisNumber, 0x0010, 0);
 
                             //Wait for 2 millisecond
                             Thread.Sleep(2);
@@ -113,16 +109,9 @@
                             //Clear Bit 8 (halt), raise Bit 4 and clear Bit 6 (absolute position) of outPDO.Control_Word,
                             //then write outPDO to buffer.
                             //When drive detects the rise of Bit 4, drive will start to operate to the target position
-                            dynamic Control_Word2 = axisList[axisNumber].outPDO.Control_Word;
-                            // The three edits are applied in turn, and WriteOutPDO sends them in a
-                            // single write. Example: 0x014F becomes 0x004F after clearing bit 8,
-                            // 0x005F after setting bit 4, and 0x001F after clearing bit 6.
-                            axisList[axisNumber].outPDO.Control_Word = Control_Word2 & ~ 0x0100;
-                            dynamic Control_Word3 = axisList[axisNumber].outPDO.Control_Word;
-                            axisList[axisNumber].outPDO.Control_Word = Control_Word3 | 0x0010;
-                            dynamic Control_Word4 = axisList[axisNumber].outPDO.Control_Word;
-                            axisList[axisNumber].outPDO.Control_Word = Control_Word4 & ~ 0x0040;
-                            axisList[axisNumber].WriteOutPDO();
+                            // Bits 8 and 6 (0x0140) are cleared and bit 4 is set in one write.
+                            // Example: 0x014F becomes 0x001F.
+                            SetSlaveControlWordBits(axisNumber, 0x0140, 0x0010);
                         }
                         break;
                     case dvc.DevType.ML2_Pulse:
@@ -155,5 +144,17 @@
             // result of an earlier call.
             return (errorCode);
         }
+
+        /// <summary>
+        /// Reads outPDO.Control_Word of the axis, clears the bits in clearMask, sets the bits in
+        /// setMask and writes outPDO to the buffer. Control_Word is read as dynamic, so the
+        /// operators act on its runtime type.
+        /// </summary>
+        private void SetSlaveControlWordBits(int axisNumber, int clearMask, int setMask)
+        {
+            dynamic Control_Word = axisList[axisNumber].outPDO.Control_Word;
+            axisList[axisNumber].outPDO.Control_Word = (Control_Word & ~clearMask) | setMask;
+            axisList[axisNumber].WriteOutPDO();
+        }
     }
 }
